A condition search's matched items can only be managed by reaching into its raw list. To update a stock that is already listed, code has to remove it and then add it again, so the updated entry jumps to the end of the list. There is also no simple way to look an item up or test for it by 종목코드, and a search built with the parameterless constructor has no list at all, so any such access fails. I'd like the condition object to find, test for, add or update in place, and remove its items by 종목코드. An updated item should keep its position, and a missing list should be handled.

ConditonObject holds a condition number, a condition name and a List<ItemObject> called itemObjetList. Only the two-argument constructor creates that list. The parameterless constructor leaves it null, and its own doc comment says so. The class has no behaviour beyond its properties, so every caller that wants to change the matched items works on the list directly. Elsewhere in the program a real-time entry is handled by first calling itemObjetList.RemoveAll with a 종목코드 match and then, for an "I" event, calling itemObjetList.Add with a fresh ItemObject.

That pattern has a visible consequence. If the list holds 005930 and then 000660, and an update for 005930 arrives, the list ends up as 000660 followed by the new 005930 entry. The stock has moved to the end even though it was already there. Anything that shows the list in order will reorder on every refresh. Lookups by code have the same issue: each caller has to write its own predicate, and each has to remember that the list may be null when the object came from the parameterless constructor, for example from deserialization.

So the need is small and belongs to this class: item management keyed by 종목코드 that lives next to the list it manages. I plan four public methods. FindItem returns the first matching item or null. ContainsItem is FindItem compared with null. AddOrUpdateItem replaces a matching item at its current index, or appends the item when its code is new. RemoveItem removes every item with the code and returns how many were removed.

I considered having the parameterless constructor create the list. That would change what existing code sees: a deserializer or caller that relies on the property starting out null would now find an empty list. That is a behaviour change nobody asked for. I prefer to leave the constructor as it is and make the new methods cope with a null list. FindItem and ContainsItem report nothing. RemoveItem returns 0. AddOrUpdateItem creates the list on first use, because adding into nothing has no other sensible meaning. The constructor's doc comment changes to say exactly this: the list is still left null, and the helpers tolerate that.

Matching rules need to be precise. The existing caller compares with ==, which is an ordinal string comparison. I keep that exactly and add no trimming or case folding. Code numbers are fixed digit strings, and a looser match could merge codes the caller treats as different. Null needs a decision. With a plain ==, a null 종목코드 argument would match every item whose code is also null, which is surely unintended. I put the comparison in one private static helper, SameCode, that treats a null item or a null code as no match. FindItem, AddOrUpdateItem and RemoveItem all go through it, so they agree. As a result, an item whose own code is null is always appended by AddOrUpdateItem and never found.

AddOrUpdateItem with a null item has nothing to add. Silently ignoring it would hide a bug in the caller, so it throws ArgumentNullException. That is the one new exception, and it only happens on input that would otherwise have put a null into the list.

Duplicates are an edge case worth handling. The current RemoveAll-then-Add pattern never leaves two entries for one code, but nothing stops other code from calling Add twice. When AddOrUpdateItem finds the first match by FindIndex and replaces it, it also walks backwards from the end of the list down to just past that index, removing any later entry with the same code. After the call there is exactly one entry for the code, at the position of the earliest one. Walking backwards keeps indices stable while removing. The return value is true only when the item was appended. A caller can use that to tell a newly matched stock from a refreshed one, which the RemoveAll/Add pattern as written does not tell apart, since it discards the count RemoveAll returns.

To return to the example, the list holds A for 005930 and B for 000660. AddOrUpdateItem with a new 005930 item A' finds index 0 and replaces it. The list becomes A', B, and the method returns false. Today's pattern gives B, A'. An item for 035420 is not found, so it is appended to give A', B, C, and the method returns true. RemoveItem("000660") on that list returns 1 and leaves A', C. On a ConditonObject built by the parameterless constructor, RemoveItem returns 0, ContainsItem returns false, and AddOrUpdateItem creates a list holding just the new item.

Everything here uses List<T> members only: Find, FindIndex, Add, RemoveAll, RemoveAt, Count and the indexer. No new import is needed, since System.Collections.Generic is already imported. These are methods rather than properties, so anything that serializes ConditonObject by its properties sees the same shape as before. That matters if the condition list is stored or sent anywhere. Existing callers keep compiling and behave as today. They can switch to the new methods later, but nothing forces them to.

Two comments become misleading and need fixing. The file header calls everything here plain data classes, which is no longer true of ConditonObject. I change the header to say that the condition search also manages its matched items by 종목코드. ItemObject gains a short summary noting that 종목코드 is the key ConditonObject uses for matching, and that it is compared exactly. The parameterless constructor's comment is the second, as described above.

A test should pin down the following. Updating an existing code keeps its index and returns false. A new code is appended and returns true. Duplicates after the first match are removed, and the first position is kept. A null item throws. A null code finds nothing and removes nothing, even when an item with a null code is present. Every method works on an object whose list is null, and only AddOrUpdateItem creates the list. Codes differing only in case or surrounding spaces are treated as different. RemoveItem's count equals the number of entries that matched.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes for stock balances, daily price rows, outstanding orders, condition searches
  * with their matched items, and TradingView signals. Each class has a parameterless constructor,
- * and most also have one that fills their properties in a fixed parameter order.
+ * and most also have one that fills their properties in a fixed parameter order. The condition
+ * search additionally finds, adds, updates and removes its matched items by 종목코드.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,8 @@
     public class ConditonObject
     {
         /// <summary>
-        /// Leaves itemObjetList null; only the other constructor creates it.
+        /// Leaves itemObjetList null; only the other constructor creates it. The item helpers below
+        /// accept a null list, and AddOrUpdateItem creates it on first use.
         /// </summary>
         public ConditonObject()
         {
@@ -135,8 +137,80 @@
         public string 조건식명 { get; set; }
         public List<ItemObject> itemObjetList { get; set; }
 
-    }
-
+        /// <summary>
+        /// Returns the first item whose 종목코드 matches exactly, or null when there is none or
+        /// itemObjetList has not been created. A null 종목코드 never matches.
+        /// </summary>
+        public ItemObject FindItem(string 종목코드)
+        {
+            if (this.itemObjetList == null)
+            {
+                return null;
+            }
+            return this.itemObjetList.Find(o => SameCode(o, 종목코드));
+        }
+
+        public bool ContainsItem(string 종목코드)
+        {
+            return FindItem(종목코드) != null;
+        }
+
+        /// <summary>
+        /// Replaces the item with the same 종목코드 at its current position, or appends it when the
+        /// code is not listed yet. Later entries with the same code are dropped so only one remains.
+        /// Returns true when the item was appended. Creates itemObjetList if it is null.
+        /// </summary>
+        public bool AddOrUpdateItem(ItemObject item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+            if (this.itemObjetList == null)
+            {
+                this.itemObjetList = new List<ItemObject>();
+            }
+            int index = this.itemObjetList.FindIndex(o => SameCode(o, item.종목코드));
+            if (index < 0)
+            {
+                this.itemObjetList.Add(item);
+                return true;
+            }
+            this.itemObjetList[index] = item;
+            for (int i = this.itemObjetList.Count - 1; i > index; i--)
+            {
+                if (SameCode(this.itemObjetList[i], item.종목코드))
+                {
+                    this.itemObjetList.RemoveAt(i);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every item whose 종목코드 matches exactly and returns how many were removed;
+        /// returns 0 when itemObjetList has not been created.
+        /// </summary>
+        public int RemoveItem(string 종목코드)
+        {
+            if (this.itemObjetList == null)
+            {
+                return 0;
+            }
+            return this.itemObjetList.RemoveAll(o => SameCode(o, 종목코드));
+        }
+
+        private static bool SameCode(ItemObject item, string 종목코드)
+        {
+            return item != null && 종목코드 != null && item.종목코드 == 종목코드;
+        }
+
+    }
+
+    /// <summary>
+    /// 종목코드 is the key ConditonObject uses to find, update and remove items; it is compared
+    /// exactly, without trimming or case folding.
+    /// </summary>
     public class ItemObject
     {
 
